When VSync is requested, the frame pacing is worked out from the screen's refresh rate only at startup and when the quality tags change. If the game moves to a display with a different highest refresh rate, or one is plugged in or removed, the old pacing stays and the game runs at the wrong speed. We want the limiter to notice such a change within about a second and reapply the settings, falling back to the unsynced cap, with its warning, where needed. A player in windowed mode must not be forced into full screen by this.

The limiter works out its VSync pacing in RefreshSettings, which today is called from OnQualityManagerTagsChanged. The result depends on two inputs: the target from the quality object and the highest refresh rate in Screen.resolutions. A change in the first input arrives through the tag event. A change in the second has no trigger, so the divider stays tied to whatever display was in use when the tags last changed.

The effect is easy to work out for a target of 60 FPS. On a display whose highest listed rate is 120 Hz, the ratio is 2, the divider is 2 and the synced rate is 60. If the window then moves to a 60 Hz display, nothing recalculates, so a divider of 2 there gives 30 FPS, half of what the settings ask for. With the new check, the highest rate reads 60 instead of the remembered 120, the settings are reapplied, the divider becomes 1 and the game is back at 60.

The opposite direction goes wrong too. Starting at 60 Hz gives a divider of 1, and on a 144 Hz display that same divider lets the game run at 144 FPS. After the change, 144 over 60 is 2.4, which rounds to 2. The synced rate would be 72, which is 12 away from the target and fails the test for being within 1 FPS. The limiter then takes its existing fallback, the unsynced cap at 60 with a warning. I do not need new pacing rules, only a second reason to run the ones that exist.

I prefer a periodic check in Update to a one-off event. The component already lives on a MonoBehaviour, and I know of no single engine callback that covers moving between displays as well as plugging one in. Reading Screen.resolutions returns a fresh array, so doing it every frame would create garbage for something that rarely changes. A one-second interval is short enough that a player hardly notices the wrong pacing. I time it with Time.unscaledTime so that a paused game with a zero time scale still reacts.

What I compare should be exactly what the divider was computed from, which is the highest listed rate and not the rate of the current mode. If I compared the current mode instead, a display running below its maximum could look changed forever and the settings would be reapplied every second. So the search for the highest rate moves into one helper, GetHighestRefreshRate, used by both RefreshSettings and the check. RefreshSettings remembers the rate it used right after computing the divider, so one real change leads to one reapplication, and the fallback warning appears once per change instead of once per second.

The helper returns the rate as a double and hands back the ratio through an out parameter. Returning just the RefreshRate and reading its value later would be shorter, but a default ratio has a zero denominator, so its value would probably be NaN on an empty list. NaN differs from everything, including itself, and the check would then fire on every pass. Starting from 0 and only accepting strictly greater values keeps the present result for an empty list and keeps the comparison stable. An exact comparison is fine here because the same display mode yields the same ratio each time.

The awkward part is Screen.SetResolution, which always asks for FullScreenWindow. On a tag change that is the behaviour today and I leave it alone. Triggered by a display change, though, it would pull a player who is dragging a window to another monitor into full screen a second later. RefreshSettings therefore takes a flag saying whether it may switch the screen mode. The tag handler passes true, and the periodic check passes true only when the game is not in FullScreenMode.Windowed. In the windowed case the divider is still recalculated.

The check also has to stay quiet when it has no business running. With no quality object, or with it disabled, RefreshSettings leaves the global settings as they are, so Update returns early. It returns early as well when UseVSync is off, because a plain frame cap does not depend on the screen. When a later tag change turns VSync on, RefreshSettings stores the current rate, so no stale value survives from before.

Two cases are left as they are on purpose. Moving between displays with the same highest rate does nothing, since the divider would come out the same. If the list is briefly empty while displays are being rearranged, the rate reads 0, the limiter falls back to the unsynced cap, and it recovers once the list fills again. I still have to check on each target platform that Screen.resolutions follows the display the window is on; where it does not, behaviour is simply what it is now.

A test should pin down the 120 to 60 Hz move ending at a divider of 1, and the 60 to 144 Hz move ending in the unsynced cap with a single warning. It should also confirm that an unchanged rate causes no further SetResolution calls, that a windowed game stays windowed after a display change, and that a tag change still requests full screen as before. Since Screen is static, this probably needs a manual pass with two monitors or a thin wrapper in a test project.

@@ -4,7 +4,9 @@
  * Each later tag change fetches the quality object again and reapplies it. When VSync is
  * requested, it picks the highest refresh rate the screen lists and looks for a vSyncCount divider
  * that lands near the target. If none fits, it falls back to an unsynced targetFrameRate cap and
- * logs a warning.
+ * logs a warning. While VSync is requested, it also checks about once a second whether the
+ * highest listed refresh rate has changed, for example after a move to another display, and
+ * reapplies the settings if so.
  */
 using UnityEngine;
 using Drasario.Common.Quality;
@@ -15,13 +17,37 @@
 
 namespace Drasario.GCU3.Graphics {
     public class GCU3FramerateLimiter : MonoBehaviour {
+        // Seconds of unscaled time between two looks at the screen's refresh rates.
+        private const float DisplayCheckInterval = 1f;
+
         private GCU3FramerateLimiterQuality _quality = null;
+        // The refresh rate that the current VSync divider was worked out from.
+        private double _appliedRefreshRate = 0d;
+        private float _nextDisplayCheckTime = 0f;
 
         private void Start() {
             if (QualityManager.HasInstance) {
                 QualityManager.Instance.TagsChanged += this.OnQualityManagerTagsChanged;
                 // The event only reports later changes, so the current tags are applied here once.
                 this.OnQualityManagerTagsChanged();
+            }
+        }
+
+        private void Update() {
+            // Only the VSync divider depends on the screen; a plain frame cap does not.
+            if (this._quality == null || !this._quality.Enabled || !this._quality.UseVSync) {
+                return;
+            }
+
+            if (Time.unscaledTime < this._nextDisplayCheckTime) {
+                return;
+            }
+
+            this._nextDisplayCheckTime = Time.unscaledTime + DisplayCheckInterval;
+
+            if (GetHighestRefreshRate(out _) != this._appliedRefreshRate) {
+                // A window that was moved to another display stays a window.
+                this.RefreshSettings(Screen.fullScreenMode != FullScreenMode.Windowed);
             }
         }
 
@@ -35,10 +61,27 @@
         private void OnQualityManagerTagsChanged() {
             this._quality = QualityManager.GetQuality<GCU3FramerateLimiterQuality>();
 
-            this.RefreshSettings();
+            this.RefreshSettings(true);
         }
 
-        private void RefreshSettings() {
+        // Returns the highest refresh rate found across all listed resolutions, along with its
+        // exact ratio, or 0 when the screen lists none.
+        private static double GetHighestRefreshRate(out RefreshRate refreshRateRatio) {
+            Resolution[] resolutions = Screen.resolutions;
+            double refreshRate = 0d;
+            refreshRateRatio = default(RefreshRate);
+
+            for (int index = 0; index < resolutions.Length; ++index) {
+                if (resolutions[index].refreshRateRatio.value > refreshRate) {
+                    refreshRate = resolutions[index].refreshRateRatio.value;
+                    refreshRateRatio = resolutions[index].refreshRateRatio;
+                }
+            }
+
+            return refreshRate;
+        }
+
+        private void RefreshSettings(bool switchScreenMode) {
             // With no quality object, or with it disabled, the global settings keep whatever
             // values they already had.
             if (this._quality == null || !this._quality.Enabled) {
@@ -48,22 +91,13 @@
             if (this._quality.UseVSync) {
                 // Clears any explicit cap so that the VSync divider alone paces frames.
                 Application.targetFrameRate = -1;
-                double screenRefreshRate = 0;
-                RefreshRate screenRefreshRateRatio = default(RefreshRate);
+                RefreshRate screenRefreshRateRatio;
+                double screenRefreshRate = GetHighestRefreshRate(out screenRefreshRateRatio);
                 int divider;
 
-                // Keeps the highest refresh rate found across all listed resolutions, along with
-                // its exact ratio.
-                for (int index = 0; index < Screen.resolutions.Length; ++index) {
-                    if (Screen.resolutions[index].refreshRateRatio.value > screenRefreshRate) {
-                        screenRefreshRate = Screen.resolutions[index].refreshRateRatio.value;
-                        screenRefreshRateRatio = Screen.resolutions[index].refreshRateRatio;
-                    }
-                }
-
-                if (screenRefreshRate > 0d) {
-                    // The mode is switched only when a rate was found; an empty resolution list
-                    // leaves the screen as it is.
+                if (switchScreenMode && screenRefreshRate > 0d) {
+                    // The mode is switched only when the caller allows it and a rate was found; an
+                    // empty resolution list leaves the screen as it is.
                     Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.FullScreenWindow, screenRefreshRateRatio);
                 }
 
@@ -71,6 +105,8 @@
                 // For example, 120 Hz with a 60 FPS target gives 2, and 144 Hz with a 60 FPS
                 // target gives 2.4, which rounds to 2.
                 divider = Mathf.Clamp(Mathf.RoundToInt((float)(screenRefreshRate / this._quality.TargetFrameRate)), 1, 4);
+                // Remembered so that Update reapplies the settings only when the rate changes.
+                this._appliedRefreshRate = screenRefreshRate;
                 // The divider is accepted only if the synced rate is within 1 FPS of the target.
                 // 120/2 = 60 passes, while 144/2 = 72 fails and falls through to the unsynced cap.
                 if (screenRefreshRate > 0d && Mathf.Abs((float)(screenRefreshRate / divider) - this._quality.TargetFrameRate) < 1f) {
